Creating an XML classification type always writes our built-in light and dark foreground colours into the registry's palettes. An application that has already loaded its own theme into those palettes, but has not yet registered the XML types, has its colours for those keys replaced by ours. Let whoever constructs the provider choose that the types and their styles are registered while the palettes are left alone, and let them read that choice back from the provider. Code that constructs the provider as it does today must keep getting the built-in colours. This matters for applications that manage their own themes.

CreateClassificationType does two jobs in one go. It writes foreground colours into the palettes under the type's key, and it registers the new type with an empty HighlightingStyle. The only conditions on the colour writes are whether a colour was passed and whether a palette exists. Nothing lets the owner of the registry say that the palettes already hold the colours they want.

The order in which a host sets things up is what turns this into a problem. Colours are stored by key and not in the style object, so a host can fill a palette before any classification type exists for that key. When the provider later creates the type, it calls SetForeground with its own value, and I take that call to replace whatever is there. The host would then have to load its theme a second time, after every type has been created.

Suppose the light palette already holds #707070 for the key XmlComment, and the type is created with #008000 for light and #8DC05F for dark. Under the present lines, SetForeground runs on the light palette with #008000 and the grey is lost; the dark palette, if there is one, receives #8DC05F. With default colours turned off, neither call runs, so #707070 stays, the dark palette keeps what it had, and the type is still registered with its empty style. With them turned on, both calls happen exactly as they do now.

The tempting alternative is to ask the palette whether it already has a foreground for the key and write only when it has none. I decide against it for two reasons. It would silently change what existing callers get whenever a palette is already partly filled, and it would rest on a palette lookup whose behaviour for a missing key I would have to check first. An explicit choice is predictable, and it leaves the default path alone. Passing null colours from each place that creates a type would also work, but it would scatter one decision over many places when it belongs in the single method that writes the colours.

The choice fits best as a second constructor argument, because the registry is also fixed at construction and the two belong together. The existing one-argument constructor forwards true, so its callers get the same palette writes as before. The parser and the HTML content provider both construct the provider with no arguments, and that path goes through the one-argument constructor, so they keep the built-in colours too. A plain overload is safer than an optional parameter on the existing constructor, since assemblies that are already compiled still find the signature they were built against. A read-only AppliesDefaultColors property lets other code see which mode a provider is in.

The fallback for the light colour needs some care. When there is no light palette, that colour goes to CurrentColorPalette, so the opt-out has to cover this route as well as the light palette itself. Putting the test on the whole statement does that. The dark write needs the same test, otherwise a host would keep its light theme and still lose its dark one.

The option only governs what this provider writes. If another provider with default colours has already created a type in the same registry, its colours are already in the palettes, and turning the option off later does not take them out. A host that shares the ambient registry therefore probably wants to create its own provider early. Two comments also need rewording, because they state without condition that the colours are set before registration.

Tests should pin down four things. With the option off, a palette filled beforehand keeps its value for the key and the type is still found in the registry. The same holds when the light palette is missing and only the current one exists. With the one-argument constructor, both palettes receive the built-in colours. And AppliesDefaultColors is true for both existing constructors and matches the argument for the new one.

@@ -35,6 +35,10 @@
 		/// registry.
 		/// </summary>
 		private readonly QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry targetRegistry;
+		/// <summary>
+		/// When false, the palettes are never written to and only types and styles are registered.
+		/// </summary>
+		private readonly bool appliesDefaultColors;
 
 		/// <summary>Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class.</summary>
 		public XmlClassificationTypeProvider() : this(null)
@@ -45,16 +49,26 @@
 		/// <param name="targetRegistry">The <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry"/> to which classification types and highlighting styles should be registered.</param>
 		/// <remarks>The <paramref name="targetRegistry"/> parameter should be a value from the <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.View"/> <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.View.HighlightingStyleRegistry"/> property.</remarks>
 		public XmlClassificationTypeProvider(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry targetRegistry)
+			: this(targetRegistry, true)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class.</summary>
+		/// <param name="targetRegistry">The <see cref="IHighlightingStyleRegistry"/> to which classification types and highlighting styles should be registered, or <c>null</c> to use the ambient registry.</param>
+		/// <param name="applyDefaultColors"><c>true</c> to set the built-in colors in the palettes of the registry when a classification type is created; <c>false</c> to leave the palettes unchanged.</param>
+		/// <remarks>Pass <c>false</c> for <paramref name="applyDefaultColors"/> when the palettes already contain the colors of a custom theme.</remarks>
+		public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, bool applyDefaultColors)
 		{
 			// A null argument falls back to the ambient registry, so Registry is never null after
 			// construction.
 			this.targetRegistry = targetRegistry ?? QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.AmbientHighlightingStyleRegistry.Instance;
+			this.appliesDefaultColors = applyDefaultColors;
 		}
 
 		/// <summary>
-		/// Sets the light and dark foreground colours for the key, then registers a new type with
-		/// an empty highlighting style. The colours are stored in the palettes by key, not in the
-		/// style object.
+		/// Registers a new type with an empty highlighting style. If default colours are applied,
+		/// the light and dark foreground colours for the key are set first. They are stored in the
+		/// palettes by key, not in the style object.
 		/// </summary>
 		private IClassificationType CreateClassificationType(
 			string key,
@@ -64,16 +78,16 @@
 		{
 			// With no light palette, the light colour goes to the current palette. If both
 			// palettes are missing, the colour is dropped without error.
-			if (foregroundColor != null)
+			if (this.appliesDefaultColors && foregroundColor != null)
 				(this.Registry.LightColorPalette ?? this.Registry.CurrentColorPalette)?.SetForeground(key, foregroundColor);
 			// Without a dark palette, the dark colour is skipped and only the light or current
 			// palette is set.
-			if (darkForegroundColor != null)
+			if (this.appliesDefaultColors && darkForegroundColor != null)
 				this.Registry.DarkColorPalette?.SetForeground(key, darkForegroundColor);
 			QuaneniaSoftware.Text.Implementation.ClassificationType classificationType = new QuaneniaSoftware.Text.Implementation.ClassificationType(key, name);
 			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle highlightingStyle = new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle();
-			// Registration comes after the palettes are set, so the style's key already has its
-			// colours when it first appears in the registry.
+			// Registration comes after any default colours are set, so the style's key already has
+			// them when it first appears in the registry. Otherwise the host supplies the colours.
 			this.Registry.Register(classificationType, highlightingStyle);
 			return classificationType;
 		}
@@ -242,6 +256,17 @@
 			}
 		}
 
+		/// <summary>Gets whether the built-in colors are set in the palettes of the <see cref="Registry"/> when a classification type is created.</summary>
+		/// <value><c>true</c> if the built-in colors are set; <c>false</c> if the palettes are left unchanged.</value>
+		public bool AppliesDefaultColors
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return this.appliesDefaultColors;
+			}
+		}
+
 		/// <summary>Gets the <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry"/> to which the classification types are registered.</summary>
 		/// <value>The <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry"/> to which the classification types are registered.</value>
 		public QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry Registry
